The whirl pattern on a light row can only travel from Point0 toward the last point. Rows on opposite sides of the screen therefore cannot look like one continuous circulation. Let each row choose its whirl direction, with existing rows keeping today's direction unless changed.

The whirl loop lights a point when lightIndex % _spacing equals startIndex and greys the rest, always painting pointSprite[lightIndex]. Since startIndex goes up by one after each pass, the lit set can only climb toward higher indices. The main script holds several of these rows, on the left, on the right and along the top, and starts their score play together. Where those rows are laid out with the same index order, their whirls all run in parallel, and the only way round that today is probably to rename or rearrange the points.

I want a public setting on the component, so the direction can be picked per row in the inspector. The existing isToLeft looks tempting, but it defaults to true, so reading it here would turn round the whirl on every row that nobody has touched. It also probably changes while the back-and-forth pattern runs, which would make the whirl direction depend on whatever was playing before. A separate flag, isWhirlReversed, left at false, avoids both problems.

For the reversal itself I mirror the painted index and leave startIndex alone. Counting startIndex down would also work, but it would need its own wrap at zero, and that field is probably shared with the back-and-forth pattern. With eight points and spacing 3, the present lines light 0, 3 and 6 when startIndex is 0, then 1, 4 and 7 when it is 1. With the flag set, the same two steps light 7, 4 and 1, then 6, 3 and 0, so the light moves the other way at the same pace. With the flag clear, the painted index is lightIndex itself and the result is what it is now.

The mirrored index runs from lightCount - 1 down to 0, so every point is still painted exactly once per pass and nothing goes out of range. Changing the flag during play simply takes effect on the next pass. The comment in the loop needs rewording, because "in one direction only" would mislead once there is a choice. A test should pin the lit indices for consecutive steps in both directions, using a count such as eight: with seven points and startIndex 0, the lit set 0, 3, 6 mirrors onto itself and would hide a mistake.

@@ -50,6 +50,11 @@
         bool isInitial;
         public bool isToLeft = true;
         public int BackAndForthSpacingNum = 5;
+        /// <summary>
+        /// When set, the whirl pattern travels from the last point toward Point0; otherwise it
+        /// travels from Point0 toward the last point. The back-and-forth pattern ignores it.
+        /// </summary>
+        public bool isWhirlReversed = false;
         /// <summary>
         /// A field rather than a local because both the whirl and back-and-forth loops use it; it
         /// is zeroed after each pass.
@@ -271,12 +276,15 @@
             {
                 for (lightIndex = 0; lightIndex < lightCount; lightIndex++)
                 {
-                    // Same stepping as BackAndForthAni but in one direction only; with spacing 3,
-                    // every third point lights and the pattern repeats after three steps.
+                    // Same stepping as BackAndForthAni but the direction never flips by itself;
+                    // with spacing 3, every third point lights and the pattern repeats after three
+                    // steps. While isWhirlReversed is set, the same pattern is mirrored from the
+                    // far end.
+                    int pointIndex = isWhirlReversed ? lightCount - 1 - lightIndex : lightIndex;
                     if (lightIndex % _spacing == startIndex)
-                        pointSprite[lightIndex].color = Color.white;
+                        pointSprite[pointIndex].color = Color.white;
                     else
-                        pointSprite[lightIndex].color = Color.grey;
+                        pointSprite[pointIndex].color = Color.grey;
                 }
                 startIndex++;
                 if (startIndex > _spacing - 1)
